Save writes straight over the stored settings file, so a save that fails or is cut short halfway leaves it empty or incomplete. The wheel or pad choice that was there is then lost, and the next Load returns false. A save that does not finish should leave a usable stored choice: the previous one, or the new one if it had already been written out in full. Load should honour that choice instead of falling back to the pad default. Save should also return false, not throw, when closing the file fails. The file name and XML format must stay unchanged.

Save opens a StreamWriter directly on instance.FilePath and then serializes into it. Opening a StreamWriter on an existing path truncates that file at once, so from that moment until the writer is closed the only stored copy of the control type is gone or partial. If Serialize throws, the disk fills up or the process stops in that window, what remains on disk is not a valid settings document.

The damage shows up later, in Load. A truncated file still exists, so Load skips the default branch and tries to deserialize it. That throws, the catch sets the result to false and the previous instance stays in place. Nothing in that branch repairs the file, so every later Load fails in the same way until some Save succeeds. In a newly started program the instance that stays in place is probably a fresh one, which means a wheel device probably behaves as a pad device.

There is a second, smaller hole in the same method. The comment at the top of Save promises that any exception gives false, but the writer is closed in the finally block, outside the reach of the catch. Close flushes whatever is still buffered, so on a full disk it can throw by itself, and that exception goes straight to the caller. It belongs to the same problem, because it is one more way in which a save that cannot finish behaves badly.

The fix is to keep the settings file untouched until a complete replacement exists. I let Save serialize into a neighbouring file, PendingFilePath, which is FilePath with ".tmp" appended. Only when that file is written and closed do I delete the old settings file and move the pending one into its place. Putting it in the same folder matters, since the move is then a plain rename and not a copy between volumes that could itself stop halfway.

I considered serializing into a memory buffer first and writing the bytes out afterwards. That covers a serializer that throws, but the real file would still be truncated before the bytes land, so a full disk or a sudden stop would hurt just as much. File.Replace is the other candidate. It insists that the destination already exists, so the first save would need its own path anyway, and I am not sure that every file system a device folder may sit on supports it equally well. Delete followed by Move uses only basic operations, at the price of one short gap that I have to handle.

That gap lies between the two calls: the settings file is deleted and the pending copy is not yet renamed. If the program stops there, or Move throws, the folder holds a complete pending file and no settings file. Today's Load treats a missing file as a first run, calls loadDefault and writes the default out. Left as it is, it would discard a perfectly good choice, so Load has to look for the pending copy before it goes to the default.

RestorePendingFile does that. It returns false when no pending file exists or when the one that exists cannot be read, and Load then sets and saves the default as it does now. When the pending file reads cleanly, its content becomes the shared instance and the file is moved to the proper name. A failing move there is swallowed on purpose: the settings are already in memory, the copy is still on disk, and the next Load can try again.

Parsing the pending copy before trusting it is essential. On a very first save there is no settings file yet, so a stop in the middle of writing leaves a partial pending file and nothing else. Renaming it blindly would produce exactly the broken settings file I want to avoid. Truncated XML has no closing root tag, so deserializing it throws, ReadFile returns false and the default is used. Because both paths now need the same reading code, I move it into ReadFile, which takes the path and keeps the rule that a failure leaves the previous instance in place.

Take a settings file that holds WHEEL_CONTROL, and a Save whose serialization fails right after the writer is opened. Under the present lines the file is already at zero bytes, Save returns false, and the next Load finds the file, fails to parse it and returns false. Under the new lines only the .tmp file is affected, Save still returns false, and the next Load reads WHEEL_CONTROL from the untouched file and returns true.

As a second example, suppose the new choice is WHEEL_CONTROL and the program stops just after File.Delete. The pending file is complete and the settings file is missing. Load finds no settings file, reads WHEEL_CONTROL from the pending copy, renames it and returns true. Had the pending file held only the first half of the document, ReadFile would return false and the pad default would be set and saved, which is what a missing file leads to today.

For the close problem I put the writer in a using block inside the try. A failing close then lands in the same catch as everything else and turns into false, and the finally block is no longer needed. It also guarantees that the writer has released the pending file before Move touches it, which matters because an open handle could make the rename fail. A null instance still throws inside the try, at instance.PendingFilePath, so Save before Instance or Load keeps returning false.

Some consequences are worth accepting openly. A failed save may leave a .tmp file behind. While the settings file exists Load ignores it, and the next Save that gets as far as opening it overwrites it. If the settings file later disappears, a complete leftover is restored, which is at least the last choice someone tried to store. Save also now needs permission to create and delete files in the folder, not just to write the one file. Load still returns true when writing the default fails, as its comment says; that is a separate decision and I leave it alone.

Tests should pin down the folder states that Load can meet. With a valid settings file and a broken .tmp beside it, Load returns true and takes the settings file. With only a complete .tmp holding WHEEL_CONTROL, it returns true, the instance is on the wheel and the file ends up under its normal name. With only a truncated .tmp, the result is the pad default. A further test should make the pending path unwritable, for instance by placing a directory there, and check that Save returns false and the settings file is byte for byte what it was. An ordinary Save should leave no .tmp behind.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared settings object naming the control type, pad or wheel, and persists it as XML
  * in the device folder. Load reads the file into a new instance that replaces the shared one; when
- * the file is missing, it sets the pad default and writes that out. Save serializes the shared
- * instance. Only the public settable property is written, and the two read-only checks are derived
- * from it.
+ * the file is missing, it takes the copy left by an interrupted Save, or else sets the pad default
+ * and writes that out. Save serializes the shared instance to a copy beside the file and then puts
+ * that copy in its place. Only the public settable property is written, and the two read-only
+ * checks are derived from it.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -64,25 +65,34 @@
         }
     }
 
+    // Save writes here first; the file stays behind only when a Save failed or was cut short.
+    protected string PendingFilePath
+    {
+        get {
+          return FilePath + ".tmp";
+        }
+    }
+
     public static bool Save()
     {
         // True means success; any exception gives false, including a null instance when Save runs
         // before Instance or Load.
         bool error = true;
-        StreamWriter SW = null;
         try
         {  
             XmlSerializer writter = new XmlSerializer(typeof(GUIDeviceSettings));
-            SW = new StreamWriter(instance.FilePath);
-            writter.Serialize(SW, instance);
+            // The settings file is not touched until a complete copy is written and closed.
+            using (StreamWriter SW = new StreamWriter(instance.PendingFilePath))
+            {
+                writter.Serialize(SW, instance);
+            }
+            // If this stops between the two calls, Load picks up the pending copy.
+            File.Delete(instance.FilePath);
+            File.Move(instance.PendingFilePath, instance.FilePath);
         }
         catch
         {
             error = false;
-        }
-        finally
-        {
-            if (SW != null) SW.Close();
         }
         return (error);
     }
@@ -93,32 +103,56 @@
          
         if(!File.Exists(Instance.FilePath))
         {          
-            instance.loadDefault();
-            // The result of this Save is ignored, so Load returns true here even if writing
-            // failed.
-            GUIDeviceSettings.Save();
+            if (!RestorePendingFile())
+            {
+                instance.loadDefault();
+                // The result of this Save is ignored, so Load returns true here even if writing
+                // failed.
+                GUIDeviceSettings.Save();
+            }
         }
         else
         {
-            StreamReader srFile = null;
-            try
-            {
-                XmlSerializer reader = new XmlSerializer(typeof(GUIDeviceSettings));
-                srFile = new StreamReader(instance.FilePath);
-                instance = (GUIDeviceSettings)reader.Deserialize(srFile);
-            }
-            catch
-            {
-                // After a read or parse failure, the previous instance stays in place.
-                error = false;
-            }
-            finally
-            {
-                if (srFile != null) srFile.Close();
-            }
+            error = ReadFile(instance.FilePath);
         }
 
         return (error);
+    }
+
+    private static bool ReadFile(string path)
+    {
+        try
+        {
+            XmlSerializer reader = new XmlSerializer(typeof(GUIDeviceSettings));
+            using (StreamReader srFile = new StreamReader(path))
+            {
+                instance = (GUIDeviceSettings)reader.Deserialize(srFile);
+            }
+            return true;
+        }
+        catch
+        {
+            // After a read or parse failure, the previous instance stays in place.
+            return false;
+        }
+    }
+
+    // Takes over the copy of a Save that never reached its final name. A partial copy does not
+    // parse and gives false.
+    private static bool RestorePendingFile()
+    {
+        string pendingPath = instance.PendingFilePath;
+        if (!File.Exists(pendingPath) || !ReadFile(pendingPath)) return false;
+
+        try
+        {
+            File.Move(pendingPath, instance.FilePath);
+        }
+        catch
+        {
+            // The settings are already in memory, and the next Load can try the move again.
+        }
+        return true;
     }
   #endregion #### end persistence
 
